The lists tests only open the levels list of the first pack on a fresh profile or after one solved level. Nothing checks the levels list of any other pack, a pack whose levels are all solved, how many levels stay closed, or which packs the saved state really counts as locked. A pack that opens with the wrong levels, or a finished pack that still closes some levels, would pass unnoticed. The tests should cover these cases, including starting a level from a later pack and leaving the lists back to the menu.

The tests in this class check the lists through the text that `Screen()` returns. The packs test reads the whole packs screen and matches blocks of lines for Seeds, Sprouts and Blossoms. The old-user test checks that Sprouts is unlocked through `PlayerStats.IsPackLocked(2)` and on screen. The levels test opens the Seeds levels list fresh and again after `SolvedFirstLevel()`, then starts Level 2, opens the list once more and goes back to the packs list. That is everything the lists get checked for.

The gaps follow from that. Every levels list the tests open belongs to pack 1, so nothing shows that tapping the play button of another pack opens that pack's own list with its own first level playable. Only Level 1 and Level 2 of Seeds appear in the checks, so Levels 3 to 5 could open too early without any test failing. A finished pack never has its levels list opened, though that is where every level must be open. And the packs test reads the lock state only from the screen, while the old-user test reads it from `PlayerStats` only for pack 2, so nothing proves that both agree for the other packs.

I keep to the style the file already has: build the scene through `host`, read `Screen()`, and assert on exact lines or on joined text. I call nothing new; `IsPackLocked`, `GameController.levelNumber`, `host.Tap` with an index and `host.Back` are all used here already, and LINQ's `Count` is already imported and used for the packs titles.

In the packs test, after the Blossoms block, I add that pack 1 is not locked and packs 2 and 3 are. That follows from the screen being checked just above it: Sprouts shows `starsToUnlock: 3` with a `<lock>` play icon, and Blossoms shows `starsToUnlock: 6` with its play button off.

In the old-user test the stars work out to 2 + 3 earned, less the 3 that Sprouts costs, which leaves the `starsCount: 2` the test already expects. Blossoms asks for 6, so it has to stay locked, and I check that both through `IsPackLocked(3)` and through the same Blossoms block the packs test uses. Then I tap the second play button, which belongs to Sprouts, and expect `header: Sprouts` with Level 1 playable and Level 2 off. The Sprouts block reads `completed: 0 / 5`, so no level of that pack is solved, and that is exactly the pattern the fresh Seeds list shows. Tapping the first play button there must lead to gameplay with `GameController.levelNumber` equal to 1. This is the first test that starts a level outside pack 1.

In the levels test I keep the first screen as an array as well, so I can count exact lines. On a fresh profile Seeds has five levels, from the `completed: 5 / 5` that a finished Seeds shows, and only Level 1 is open. So exactly four lines must equal `[play] (off)`. Matching the whole line matters: in the packs list the off button carries an icon, as in `[play] (off) <play>`, but in the levels list it stands alone, so an exact match counts only level buttons. At the end of that test, after the back step that already returns to the packs list, a second back step must reach `scene: menu`. That matches what the packs test shows when it goes back from the packs list directly.

The new test calls `FinishedFirstPack()` and opens the Seeds levels list from the first play button. I expect `header: Seeds`, five `levelName: ` lines ending with `levelName: Level 5`, and no `[play] (off)` line at all. Tapping the fifth play button, index 4, must then start level 5. Today no test would notice a finished pack that still closes its last level, or a list that drops a level. With the new case the first gives a line `[play] (off)`, which fails `DoesNotContain`, and the second makes the count come out below 5.

The edge I watch is the button index. `host.Tap("play", 1)` already means the second play button on screen, so in the packs list index 1 is Sprouts, and in a levels list index 4 is Level 5. Sprouts' button is enabled in the old-user case, since its line is plain `[play] <play>` there, so the tap does not depend on how a button that is off or locked reacts; I deliberately leave that reaction untested here. No existing assertion is loosened or dropped. The lists test only gets longer, and the joined variable `list` in the levels test keeps its meaning.

@@ -21,6 +21,9 @@
         Assert.Contains("packTitle: Seeds\nstarsToUnlockIcon <star_bronze>\n[play] <play>\npackStars <three_stars>\ncompleted: 5 / 5", list);
         Assert.Contains("packTitle: Sprouts\nstarsToUnlock: 3\nstarsToUnlockIcon <star_bronze>\n[play] <lock>\ncompleted: 2 levels", list);
         Assert.Contains("packTitle: Blossoms\nstarsToUnlock: 6\nstarsToUnlockIcon <star_silver>\n[play] (off) <play>", list);
+        Assert.False(PlayerStats.IsPackLocked(1));
+        Assert.True(PlayerStats.IsPackLocked(2));
+        Assert.True(PlayerStats.IsPackLocked(3));
 
         host.Back();
         Assert.Equal("scene: menu", Screen()[0]);
@@ -39,6 +42,18 @@
         Assert.True(Shows("starsCount: 2"));
         Assert.False(PlayerStats.IsPackLocked(2));
         Assert.Contains("packTitle: Sprouts\nstarsToUnlockIcon <star_bronze>\n[play] <play>\npackStars <three_stars>\ncompleted: 0 / 5", string.Join("\n", Screen()));
+        // the 2 stars left are not enough for pack 3
+        Assert.True(PlayerStats.IsPackLocked(3));
+        Assert.Contains("packTitle: Blossoms\nstarsToUnlock: 6\nstarsToUnlockIcon <star_silver>\n[play] (off) <play>", string.Join("\n", Screen()));
+
+        host.Tap("play", 1);
+        string list = string.Join("\n", Screen());
+        Assert.Contains("header: Sprouts", list);
+        Assert.Contains("levelName: Level 1\n[play]\nlevelName: Level 2\n[play] (off)", list);
+
+        host.Tap("play");
+        Assert.Equal("scene: gameplay", Screen()[0]);
+        Assert.Equal(1, GameController.levelNumber);
     }
 
     [Fact]
@@ -49,9 +64,11 @@
         host.Tap("menu");
         host.Tap("start");
         host.Tap("play");
-        string list = string.Join("\n", Screen());
+        string[] levels = Screen();
+        string list = string.Join("\n", levels);
         Assert.Contains("header: Seeds", list);
         Assert.Contains("levelName: Level 1\n[play]\nlevelName: Level 2\n[play] (off)", list);
+        Assert.Equal(4, levels.Count(line => line == "[play] (off)"));
 
         SolvedFirstLevel();
         host.Start(null);
@@ -70,5 +87,26 @@
         host.Tap("play");
         host.Back();
         Assert.Equal("scene: packs", Screen()[0]);
+
+        host.Back();
+        Assert.Equal("scene: menu", Screen()[0]);
+    }
+
+    [Fact]
+    public void LevelsListOfAFinishedPackOpensEveryLevel()
+    {
+        FinishedFirstPack();
+        host.Start(null);
+        host.Tap("start");
+        host.Tap("play");
+        string[] levels = Screen();
+        Assert.Contains("header: Seeds", levels);
+        Assert.Equal(5, levels.Count(line => line.StartsWith("levelName: ")));
+        Assert.Contains("levelName: Level 5", levels);
+        Assert.DoesNotContain("[play] (off)", levels);
+
+        host.Tap("play", 4);
+        Assert.Equal("scene: gameplay", Screen()[0]);
+        Assert.Equal(5, GameController.levelNumber);
     }
 }
